The rate-limit filter tests leave several advertised behaviours unchecked. Nothing shows that `Enabled=false` really lets every call through. Nothing shows that a group without `Shared=true` gives each member its own budget. Nothing shows that a disabled filter leaves an unreachable Redis alone, and nothing shows whether the action runs when the store fails. The check on how often the action ran also reads a process-wide count, so its result depends on which other cases ran first. The suite should cover these cases, and each case should measure only the calls it makes itself.

Today the class exercises three situations through a real test-server host built by `StartAsync`. An in-memory store refuses the third call to Counted. Two members of a shared group with PermitLimit 1 draw from one bucket. An unreachable Redis gives 200 or 503 depending on FailOpen. Each case goes through the whole pipeline, which is the file's strength, but the set of cases stops short of several behaviours that the configuration keys clearly promise.

The first gap is the one I trust least as written. The over-budget case ends with `Assert.Equal(2, LimitedController.Calls)`. The counter is reached through the type name, so it is static. The FailOpen=true row of the theory also reaches Counted and gets 200, which means the action runs there as well. xUnit runs the cases of one class one after another, but in no promised order. If the theory row goes first, the counter already holds 1 before the over-budget case starts. That case then sees 3 instead of 2, even though the filter behaved correctly. Any new case that lets Counted through makes this worse.

I do not want to drop that assertion, because it is the only thing that proves the refused call stopped inside the filter. So I keep it and make it relative. I read `LimitedController.Calls` into `callsBefore` before the first request and then require `Calls - callsBefore` to equal exactly 2. The check stays just as strict about this case's own calls. It just stops being exposed to the other cases. Since the cases in a class never overlap, nothing else can move the counter between the snapshot and the check. Take the order where the theory's 200 row runs first. Under the current lines the over-budget case reads 3 and fails. Under the new lines it reads 3 minus 1, which is 2, and passes. If the counter somehow starts at 0, both forms agree.

Next, Enabled. Every current case sets `RateLimiting:Enabled=true`, so nothing shows that turning it off does anything. I add a case that starts the host with `Enabled=false` and the in-memory store, then calls Counted five times. All five must return 200, well past the budget of 2 that makes the third call fail in the first case. The counter must also rise by exactly 5, which shows the action really ran each time rather than being short-circuited some other way. I use a loop with a fixed count of 5 rather than copying lines, so it is obvious the number is chosen to exceed the budget.

The shared-group case proves that Shared=true merges the members' budgets. Its mirror image is missing. Without Shared, the same group with PermitLimit 1 should give AddMember and RemoveMember a bucket each. I add a case with the same group settings but `Shared=false`. AddMember and RemoveMember each pass once, and then each is refused on its second call. Checking both second calls matters. If only one were checked, the test could not tell whether the other member is limited at all. This case leaves EmitHeaders at its default. The first case shows that the default emits X-RateLimit headers, so I also require that the refusal carries `X-RateLimit-Limit` of "1", the group's PermitLimit rather than Counted's 2. That ties the refusal to the group budget and not to some action-level limit.

While I am in the shared case, I sharpen it slightly. After RemoveMember is refused, a second AddMember must be refused too. The one shared permit is spent, so the bucket is empty for every member, and this rules out an implementation that only blocks the member that did not spend the permit. Nothing in the existing assertions changes.

The Redis theory checks the status code but not what happened to the action. FailOpen=true should let the call through to the controller. FailOpen=false should stop it in the filter just like a refusal. I snapshot the counter before the request and require a rise of 1 for the open row and 0 for the closed row, and I extend the comment above the host setup to say so. With failOpen false the expected pair is now 503 with no action run. With failOpen true it is 200 with one run.

The last gap is the interaction between Enabled and the store. If limiting is off, a broken Redis should not matter at all. I start a host with the same unreachable connection string, `Enabled=false` and `FailOpen=false`. FailOpen=false is deliberate: with it, any store access that fails would turn into 503, as the theory's second row shows. A 200 therefore shows the disabled filter never consulted the store, and not merely that it failed open. The connection string is copied exactly from the theory, so the fast timeouts keep this case as quick as the existing one.

There are some edge cases I considered. Each case builds its own host, so the in-memory buckets do not leak between the disabled, shared and unshared cases. Only the static counter is shared, and every use of it is now relative. The unshared case depends on the filter keying buckets per member when Shared is false. That is the natural reading of the shared case's comment, but it still has to be checked against the filter if the case fails. I do not claim anything about headers in the disabled cases, because nothing in the current cases shows what a disabled filter emits.

The file header lists what the tests cover, so I extend it to mention the disabled filter, the unshared group and the untouched Redis. Otherwise it would undersell the class. No helper changes: `StartAsync` already accepts any key=value list, and every new setting goes through it the same way the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Starts a test-server host from key=value settings and checks the filter end to end: a limited
- * action refused past its budget, two group members drawing from one budget, and a Redis store
- * that cannot connect handled as FailOpen says.
+ * action refused past its budget, the filter switched off by Enabled=false, two group members
+ * drawing from one budget or from one budget each, and a Redis store that cannot connect handled
+ * as FailOpen says or left untouched while limiting is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,10 @@
         using var host = await StartAsync("RateLimiting:Enabled=true", "RateLimiting:Store=InMemory");
         var client = host.GetTestClient();
 
+        // Calls is static and other cases here also reach Counted, so only this case's share of
+        // it is measured.
+        var callsBefore = LimitedController.Calls;
+
         // Counted allows 2 calls per hour, so the first two calls pass and the third is refused.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Limited/Counted")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Limited/Counted")).StatusCode);
@@ -60,7 +65,24 @@
         Assert.Equal("2", response.Headers.GetValues("X-RateLimit-Limit").Single());
         Assert.Equal("0", response.Headers.GetValues("X-RateLimit-Remaining").Single());
         // Calls shows the action ran twice: the refused call stopped in the filter.
-        Assert.Equal(2, LimitedController.Calls);
+        Assert.Equal(2, LimitedController.Calls - callsBefore);
+    }
+
+    [Fact]
+    public async Task With_Enabled_false_no_call_is_refused()
+    {
+        // Without Enabled=true the filter must let every call through, even well past the
+        // 2-per-hour budget Counted would otherwise have, and run the action each time.
+        using var host = await StartAsync("RateLimiting:Enabled=false", "RateLimiting:Store=InMemory");
+        var client = host.GetTestClient();
+        var callsBefore = LimitedController.Calls;
+
+        for (var call = 0; call < 5; call++)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Limited/Counted")).StatusCode);
+        }
+
+        Assert.Equal(5, LimitedController.Calls - callsBefore);
     }
 
     [Fact]
@@ -84,6 +106,32 @@
         Assert.Equal(HttpStatusCode.TooManyRequests, response.StatusCode);
         Assert.NotNull(response.Headers.RetryAfter);
         Assert.False(response.Headers.Contains("X-RateLimit-Limit"));
+        // The one shared permit is spent, so the first member is refused as well.
+        Assert.Equal(HttpStatusCode.TooManyRequests, (await client.GetAsync("/Limited/AddMember")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Members_of_an_unshared_group_each_get_their_own_budget()
+    {
+        // Shared=false keeps the group's PermitLimit of 1 but gives every member its own bucket,
+        // so each member passes once and is then refused on its own account.
+        using var host = await StartAsync(
+            "RateLimiting:Enabled=true",
+            "RateLimiting:Store=InMemory",
+            "RateLimiting:Groups:members:Shared=false",
+            "RateLimiting:Groups:members:PermitLimit=1",
+            "RateLimiting:Groups:members:Members:0=Limited/AddMember",
+            "RateLimiting:Groups:members:Members:1=Limited/RemoveMember");
+        var client = host.GetTestClient();
+
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Limited/AddMember")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Limited/RemoveMember")).StatusCode);
+        Assert.Equal(HttpStatusCode.TooManyRequests, (await client.GetAsync("/Limited/AddMember")).StatusCode);
+        var response = await client.GetAsync("/Limited/RemoveMember");
+
+        Assert.Equal(HttpStatusCode.TooManyRequests, response.StatusCode);
+        // EmitHeaders is left at its default here, so the refusal carries the group's limit.
+        Assert.Equal("1", response.Headers.GetValues("X-RateLimit-Limit").Single());
     }
 
     [Theory]
@@ -92,12 +140,30 @@
     public async Task An_unreachable_Redis_follows_FailOpen(bool failOpen, HttpStatusCode expected)
     {
         // The connection string points at port 1 with 200 ms timeouts and no retry, so a Redis
-        // store fails quickly; FailOpen then decides between 200 and 503.
+        // store fails quickly; FailOpen then decides between 200 with the action run and 503
+        // without it.
         using var host = await StartAsync(
             "RateLimiting:Enabled=true",
             "RateLimiting:FailOpen=" + failOpen,
             "KeyStorageConnectionString=127.0.0.1:1,connectTimeout=200,syncTimeout=200,asyncTimeout=200,connectRetry=0");
 
+        var callsBefore = LimitedController.Calls;
+
         Assert.Equal(expected, (await host.GetTestClient().GetAsync("/Limited/Counted")).StatusCode);
+        // Failing open runs the action; failing closed stops the call in the filter like a refusal.
+        Assert.Equal(failOpen ? 1 : 0, LimitedController.Calls - callsBefore);
+    }
+
+    [Fact]
+    public async Task With_Enabled_false_an_unreachable_Redis_is_never_asked()
+    {
+        // FailOpen=false would turn any store failure into 503, so a 200 here shows that a
+        // disabled filter does not consult the store at all.
+        using var host = await StartAsync(
+            "RateLimiting:Enabled=false",
+            "RateLimiting:FailOpen=false",
+            "KeyStorageConnectionString=127.0.0.1:1,connectTimeout=200,syncTimeout=200,asyncTimeout=200,connectRetry=0");
+
+        Assert.Equal(HttpStatusCode.OK, (await host.GetTestClient().GetAsync("/Limited/Counted")).StatusCode);
     }
 }
